A logger can only be connected today by naming the one com port it is plugged into. When the port is unknown, because the adapter has moved or several are present, every caller has to write its own trial loop and decide how to clean up after a port that does not fit.

Callers should be able to hand over several candidate ports and end up connected to the first that fits, optionally hearing which port is being tried. This should work for every logger type, without existing loggers or callers having to change.

Connect takes a single int and answers whether the logger is connected. Its documentation says it also ensures that the logger is of the serial the interface is implemented for, so one call settles one question: is the right device on this port? Nothing in that contract helps a caller who does not know the port, and on a machine with serial adapters that is an ordinary situation, since the number tends to change when the adapter is plugged in elsewhere.

The pieces for a search are already present. Connect gives a yes or no per port, Disconnect gives the port back, and the interface exposes both the connected state and the port in use through ComPort. What is missing is the one place that puts them together in the right order. Left to the callers, each loop has to decide for itself what to do with duplicates, with an existing connection and with a port where the attempt failed halfway.

The obvious move is a new member on IObberaLogger, but that is the wrong one here. ObberaLogger declares an abstract Connect for concrete loggers to override, and IObberaLogger175_176 and IObberaLogger580 derive from this interface, so a new member would force work on every implementer. The search needs nothing model specific, only members the interface already has. An extension method in a static class beside the interface reaches all logger types, derived interfaces included, and leaves every implementation compiling as it is. A default body in the interface would read similarly, but it needs a newer language version and runtime than I want to assume for this project.

I name the method ConnectToFirst and keep the bool result, so it reads like Connect. I considered returning the port number instead, but then failure needs a magic value or a nullable, and ComPort is already documented as the logger's com port. A caller who wants the number reads it there after a true result. I note that beside the property, because after a search the caller did not choose the port and needs to know where to look.

Trying several ports can be slow, as each wrong one probably costs a timeout inside the concrete logger. A user interface will want to show something meanwhile, so a second overload takes an Action of int and calls it with each port just before the attempt. The short overload passes null and does no work of its own, which keeps a single loop. The call comes before Connect rather than after it, because the useful message is which port is being waited on now.

An existing connection needs a decision. If the logger already reports that it is connected, I return true at once and touch no port, even when the current port is not among the candidates. Dropping a working link in order to look for one would be surprising, and it could interrupt whatever is using it. A caller who really wants a different port can call Disconnect first. Since this is a choice and not something obvious from the name, the documentation states it.

A failed attempt needs care too. Connect should leave nothing open when it answers false, yet it is exactly the method that talks to a device before knowing whether its serial fits, so an implementation might recognise the wrong device and still hold the link. After a false answer I therefore check the connected state and call Disconnect if it is set. With a well-behaved logger that branch is never entered. I do not call Disconnect unconditionally, because I would have to check how each logger reacts to being disconnected when it never connected.

Take a logger sitting on port 7 and the candidates 3, 5, 5 and 7. Under the present lines a caller passes 3, gets false, and is left to continue alone. With ConnectToFirst the callback receives 3, 5 and 7 in that order, Connect answers false twice and then true, and the result is true. The second 5 is dropped by Distinct, so a port that has just failed does not cost another wait. System.Linq is already imported for that, and only System.Collections.Generic has to join the using lines for IEnumerable.

Now take a logger that is already connected on port 4, and the candidates 3 and 5. The result is true straight away, the callback is never called, and neither Connect nor Disconnect runs. With an empty candidate list and no connection, the loop body never executes and the result is false, which is the honest answer when there was nothing to try. The sequence is also read lazily, so nothing beyond the matching port is pulled from it.

I leave exceptions alone. If a concrete Connect throws, or the callback does, the exception passes through the search just as it would pass through a direct call. Swallowing it and moving on to the next port would hide a real fault behind a plain false. Whether individual loggers throw for a port that does not exist or simply return false still has to be checked, but that behaviour belongs to them and not to this loop.

The contracts the search relies on deserve a word where they are declared. The interface remark points to the search, Connect says that it tries only the given port and should not keep the link when it returns false, and Disconnect says that it also has to free a port whose device did not fit. None of this changes a signature, so code such as the model base class calling Disconnect on its logger goes on as before.

A test can use a small fake logger that accepts one port and records its calls. It should pin down the order of attempts, the stop at the first match, the single attempt for a repeated port, and false for an empty list or one without a match. It should also cover the early return on an existing connection, and a fake that returns false while still reporting itself connected, where exactly one Disconnect must come before the next attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SydaTia;
@@ -9,6 +10,10 @@
     /// <summary>
 	/// Interface to describe the common methods and properties of a obbera logger.
 	/// </summary>
+	/// <remarks>
+	/// If the com port of the logger is not known, see <see cref="ObberaLoggerExtensions"/>
+	/// for a search over several ports.
+	/// </remarks>
 	public interface IObberaLogger
 	{
         #region properties
@@ -19,6 +24,9 @@
         /// <value>
         /// The obbera logger com port.
         /// </value>
+        /// <remarks>
+        /// After a successful search over several ports this is the port the logger was found on.
+        /// </remarks>
         short ComPort { get; }
 
         /// <summary>
@@ -61,12 +69,19 @@
         /// </summary>
         /// <param name="port">The logger's com port.</param>
         /// <returns>true if logger is connected, otherwise false.</returns>
+        /// <remarks>
+        /// Only the given port is tried. The connection should not be kept open if false is
+        /// returned, because a search goes on with the next port then.
+        /// </remarks>
         bool Connect(int port);
 
         /// <summary>
         /// Disconnects the logger.
         /// </summary>
         /// <returns>true if logger is disconnected, false if not.</returns>
+        /// <remarks>
+        /// Also used by a search to free a port whose device did not fit.
+        /// </remarks>
         bool Disconnect();
 
         /// <summary>
@@ -121,4 +136,62 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Extends all obbera loggers by a search for the com port they are plugged into.
+    /// </summary>
+    public static class ObberaLoggerExtensions
+    {
+        #region public methods
+
+        /// <summary>
+        /// Connects the logger to the first of the given com ports that fits.
+        /// </summary>
+        /// <param name="logger">The logger to connect.</param>
+        /// <param name="ports">The com ports to try, in this order.</param>
+        /// <returns>true if logger is connected, otherwise false.</returns>
+        public static bool ConnectToFirst(this IObberaLogger logger, IEnumerable<int> ports)
+        {
+            return logger.ConnectToFirst(ports, null);
+        }
+
+        /// <summary>
+        /// Connects the logger to the first of the given com ports that fits.
+        /// A logger that is already connected keeps its connection and no port is tried.
+        /// </summary>
+        /// <param name="logger">The logger to connect.</param>
+        /// <param name="ports">The com ports to try, in this order. Repeated ports are tried once.</param>
+        /// <param name="action">An action to call with each port before it is tried, or null.</param>
+        /// <returns>true if logger is connected, otherwise false.</returns>
+        public static bool ConnectToFirst(this IObberaLogger logger, IEnumerable<int> ports, Action<int> action)
+        {
+            if (logger.IsConnected)
+            {
+                return true;
+            }
+
+            foreach (int port in ports.Distinct())
+            {
+                if (action != null)
+                {
+                    action(port);
+                }
+
+                if (logger.Connect(port))
+                {
+                    return true;
+                }
+
+                // a device that does not fit may have answered, free its port before the next try
+                if (logger.IsConnected)
+                {
+                    logger.Disconnect();
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+    }
 }
